The racing tests can only build one level: a step whose Mitochondrion data is always named "Mitochondrion" with sixty seconds of outrun time. Nothing checks that the end screen shows the step's own organelle name rather than one fixed text. Nothing checks that the start outrun time follows the model's time rather than happening to equal 60. The losing case also overrides the time by hand after the build. The fixture should let a test choose the organelle name and outrun time, and one more winning case should ride with different values to pin both down.

BuildRacing hardcodes two values that the assertions later read back. The MetaObjectData it puts on the step is named "Mitochondrion", and the winning test asserts that OrganelleName on the end screen reads "Mitochondrion". It sets _model.Resources.Time to 60, and the winning test asserts that StartOutrunTime is 60f. The type is also Mitochondrion, so each of these assertions would pass whether the end screen reads the step's data name or a label tied to the type. The same holds whether StartOutrunTime is copied from the model's time or comes from some default that is also 60. The comment claims the data name is what the end screen shows, but no test can tell the two sources apart.

The losing test needs a different outrun time. Today it calls BuildRacing and then writes _model.Resources.Time = 2 itself, which overrides what the fixture just set. That works, but the fixture only knows one time value and each test has to patch it afterwards.

I want BuildRacing to take the organelle name and the outrun time as optional parameters. The defaults are "Mitochondrion" and 60, so the existing winning test calls it exactly as before and keeps its assertions of 60f and "Mitochondrion". The type stays Mitochondrion in every case, because the only pipe set the fixture adds is the Mitochondrion one. A step of another type would probably find no pipe, and that would be a different test about a different gap. Only the data name varies, which matches the fixture comment that says the data name is what the end screen shows as the organelle.

The outrun time parameter is an int. The file assigns integer literals to Resources.Time in both places, so an int assigns cleanly whether that property is an int or a float. I do not want to guess its type by passing a float.

The winning ride is a block that adds the RacingEndScreenSwitched listener and then loops up to 600 steps of 0.1 s until _shown is true. A second winning test needs the same ride, and copying the loop would duplicate its bound and step size. I move it into a small helper next to EnterRacing. Its summary is the comment that sat above the loop, so that comment stays true. The helper only rides. Each test still asserts _shown afterwards, so the first test keeps every check it has now. I considered folding the ride into EnterRacing, but the losing test must not wait for an end screen that never comes. The first test also checks the countdown and mid-ride progress between entering and finishing, so the two steps stay separate.

The new test builds with the name "Mitochondrion Cristae" and 90 seconds of outrun time. It enters racing, runs 4.1 s, and checks that the racer moves, which is the same countdown boundary the first test uses. It then rides to the end screen. It asserts that the screen is on, that the result was applied, that StartOutrunTime is 90f, that the score is between 1 and 3, and that OrganelleName reads "Mitochondrion Cristae". Under the current fixture the outrun time and the organelle name could only ever be 60f and "Mitochondrion". If the end screen printed a label derived from MetaObjectType, the new test would see "Mitochondrion" and fail. If StartOutrunTime came from a default of 60, the new test would see 60 and fail. The first test could not catch either.

I choose 90 rather than something below 60 on purpose. The losing test shows that a small outrun time combined with a fast wave loses the race. More time than the default probably keeps the fail wave further behind, so the racer still wins and the test does not turn into a second loss case by accident. This is an inference from how the losing test is set up and still has to hold when the test runs. A value under 60 could flip the outcome depending on the default FailObjectSpeed and FailObjectOffsetTime, which I would rather not depend on.

The new test also checks completion. The first test waits 4.5 s, sees _done at 0, then waits 1 s more and sees 1. That is 5.5 s after the end screen. The new test waits 5.5 s in one go and asserts _done is 1, so the state still completes exactly once. It does not repeat the boundary check, which stays in the first test. It also asserts FinishedGameplayStepsCount is 1 and that no log line starts with "Exception" or "Error", the same as the first test.

For the losing test I pass outrunTime: 2 to BuildRacing and drop the manual assignment. The model's time is now set before the pipe, racer and controller are built instead of after. Nothing reads it before EnterRacing, which both versions call later, so the state entering the race is the same. The comment about the wave starting two seconds behind still describes the setup. The ComplexitySet.RacingParams tweaks stay after the build, since BuildRacing does not touch them. The assertions on Score 0, EndOutrunTime 0, no point gain and no end screen all stay.

For one concrete input, BuildRacing() with no arguments pushes a step whose data name is "Mitochondrion" and sets Resources.Time to 60, the same as today. BuildRacing("Mitochondrion Cristae", 90) pushes a Mitochondrion-typed step named "Mitochondrion Cristae" and sets the time to 90. After a win the end screen should then show "Mitochondrion Cristae", and the result should carry 90f as StartOutrunTime. BuildRacing(outrunTime: 2) keeps the default name and sets the time to 2, which is what the losing test produced before with its separate assignment.

Nothing outside this test class calls BuildRacing or the new helper, since both are private to it. Adding optional parameters therefore changes no other caller. No existing assertion is dropped or loosened. The first test's ride now runs through the helper with the same 600-step bound and 0.1 s step. The doc comment on BuildRacing is updated to say the organelle name and outrun time are chosen by the caller, because it described only the fixed Mitochondrion step.

@@ -32,16 +32,20 @@
 	int _done;
 	bool _shown;
 
-	/// <summary>The racing level and its UI (gaps.md §9 rows 10, 11, 19), the model with a step on a Mitochondrion.</summary>
-	void BuildRacing()
+	/// <summary>
+	/// The racing level and its UI (gaps.md §9 rows 10, 11, 19), the model with a step on a Mitochondrion
+	/// whose data carries <paramref name="organelleName"/>, and <paramref name="outrunTime"/> seconds of
+	/// outrun time.
+	/// </summary>
+	void BuildRacing(string organelleName = "Mitochondrion", int outrunTime = 60)
 	{
 		Scene.DefaultComponentsBase = null;
 		Program.LoadStaticData();
 		_viewModel = new ViewModel();
 		_model = RacingScene.InitGeneral(_viewModel);
-		// Sixty seconds of outrun time, which the winning test expects back as StartOutrunTime.
-		_model.Resources.Time = 60;
-		var data = new MetaObjectData { Type = MetaObjectType.Mitochondrion, Name = "Mitochondrion" };
+		// Sixty seconds of outrun time by default, which a winning race returns as StartOutrunTime.
+		_model.Resources.Time = outrunTime;
+		var data = new MetaObjectData { Type = MetaObjectType.Mitochondrion, Name = organelleName };
 		_step = new GameStep { Node = new Node { MetaObject = new MetaObject { Data = data } }, RacingParams = new RacingParams { StepNumber = 1 } };
 		// The step's Mitochondrion type matches the only pipe set added below. Its data name is
 		// what the end screen shows as the organelle.
@@ -89,6 +93,14 @@
 		_viewModel.PictureReady.Invoke();
 	}
 
+	/// <summary>Rides up to 60 s in 0.1 s steps and stops as soon as the end screen is reported on.</summary>
+	void RideToEndScreen()
+	{
+		_viewModel.RacingEndScreenSwitched.AddListener(on => _shown = on);
+		for (int i = 0; i < 600 && !_shown; i++)
+			EngineLoop.RunSeconds(0.1f);
+	}
+
 	[Fact]
 	public void EnteringRacingCountsDownRidesToTheFinishAndShowsTheResults()
 	{
@@ -111,10 +123,7 @@
 		// an end T of 0.1 and a T of 0.27 give 0.3.
 		Assert.Equal(progress, _racer.T / (1 - _racer.GetEndT()), 3);
 
-		_viewModel.RacingEndScreenSwitched.AddListener(on => _shown = on);
-		// Rides up to 60 s in 0.1 s steps and stops as soon as the end screen is reported on.
-		for (int i = 0; i < 600 && !_shown; i++)
-			EngineLoop.RunSeconds(0.1f);
+		RideToEndScreen();
 		Assert.True(_shown);
 		Assert.True(_endScreen.IsEnabled);
 		Assert.False(_viewModel.IsMovingOnRacing);
@@ -145,15 +154,41 @@
 	}
 
 	[Fact]
+	public void TheEndScreenNamesTheStepsOrganelleAndKeepsItsOutrunTime()
+	{
+		// A renamed Mitochondrion still rides the only pipe set, and more outrun time than the
+		// default keeps the fail wave further behind, so the race is still won.
+		BuildRacing("Mitochondrion Cristae", 90);
+		EnterRacing();
+		EngineLoop.RunSeconds(4.1f);
+		Assert.True(_racer.IsMoving);
+
+		RideToEndScreen();
+		Assert.True(_shown);
+		Assert.True(_endScreen.IsEnabled);
+		var result = _step.RacingResult;
+		Assert.True(result.WasApplied);
+		// Neither value can match the defaults by accident: both come from this step and model.
+		Assert.Equal(90f, result.StartOutrunTime);
+		Assert.InRange(result.Score, 1, 3);
+		Assert.Equal("Mitochondrion Cristae", GameObject.Find("RacingEndScreen/OrganelleName").GetComponent<Text>().text);
+		Assert.Equal(1, _model.FinishedGameplayStepsCount);
+
+		// Past the five seconds of end screen the state is done exactly once.
+		EngineLoop.RunSeconds(5.5f);
+		Assert.Equal(1, _done);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void CaughtByTheWaveTheRaceIsLostWithoutEndScreenOrSessionPoints()
 	{
-		BuildRacing();
+		BuildRacing(outrunTime: 2);
 		// No safe fails and a wave far faster than the racer, starting at once two seconds behind.
 		var p = _model.ComplexitySet.RacingParams;
 		p.SafeFailuresCount = 0;
 		p.FailObjectSpeed = 60;
 		p.FailObjectOffsetTime = 0;
-		_model.Resources.Time = 2;
 		EnterRacing();
 
 		// At most 30 simulated seconds, in one-second steps, until StateDone fires.
